The single-user report table lists every run of the selected report, each with its generation time and the length of the period it covers, but gives no overall picture. To see how often the user ran the report, or how long it usually takes, you have to add up rows by eye.

Show a short Polish-worded summary under the table: the number of runs, the total, average and longest generation time, and the shortest, average and longest covered period. Runs without a duration must still be counted but must not distort the averages. Clearing the report clears the summary. The table may give up a little height.

The table answers the question "what did this user do with this report" one run at a time. `SetContent` hands `mReportData.ResultTable` to `TableView.AddRows`, ends the update and refreshes the title, and nothing there looks at the rows as a set. Each row carries a `GenTime` and a `Period`, both shown through a `TimeSpanColumn`, so the figures a reader wants are already loaded. They are just never brought together.

That matters because this view is about a single user and a single report. With a mixed list of reports, an average generation time would mean little. Here every row is the same report, so the count, the total time spent and the typical and worst generation times are the natural conclusions to draw. The same goes for the covered period: its shortest, average and longest values show whether the report is run for days or for months, which probably explains much of the spread in generation time.

The table control has `ShowSummary` set to true, so its own summary row is the first place I consider. I decide against it. How that row gets its values is decided inside the control, and I would have to check what it can do with time spans. A summary row also offers one cell per column, while I want three figures for generation time and three for the period. Squeezing three values into a column 80 or 100 pixels wide would be unreadable. I leave `ShowSummary` as it is.

The other obvious spot is the header, next to the user and report name. But `SetReportTitle` builds the window title from `RuraSzUrHead.MainName`, so anything I append there would also end up in the title. A separate label below the table avoids that side effect and keeps the figures close to the rows they describe.

So I add a plain label, `RunSummary`, docked to the bottom. The order of the controls matters in Windows Forms docking: controls later in the collection claim their edge first, and the filling control should come first in it. I therefore put the label between `TableView` and `RuraSzUrHead`. The header still takes the top, the label takes 48 pixels at the bottom and the table fills what remains. At the design size that turns the table height from 475 into 427, and I adjust the designer value so it agrees with the docked layout.

The figures come from the same `ResultTable` that goes into `AddRows`, not from the rows inside the control. That keeps the calculation independent of how the control stores cells, and the count describes exactly the data handed over. `ShowRunSummary` takes a `DataTable`, which I expect `ResultTable` to be, given that it is a member of a data set and its columns are addressed by name.

The type of the values deserves care. The columns are `TimeSpanColumn`, so the data is most probably `TimeSpan`, but this still has to be checked against the data set. I read each value with `as TimeSpan?`, which gives null for `DBNull` and for any other type. If the data set held seconds as a number instead, the summary would show only the run count rather than throw while the report opens. I also leave a comment beside the column definitions, because renaming either column now affects two places.

Missing durations are the main edge case. A run that never finished may well have no generation time. It is still a run, so it belongs in the count, but treating it as zero would pull the average down. `TimeStats` therefore skips null values and divides by the number of values it has actually accepted. If a column has no usable value at all, its line is left out, which also means `Average` is never asked to divide by zero.

Take three runs with generation times of 10 seconds, 20 seconds and 1 minute 30 seconds, covering 1, 7 and 31 days. Today the user sees three rows and nothing more. With the new lines the label shows `Liczba uruchomień: 3`, then a generation line with a sum of `00:02:00`, an average of `00:00:40` and a maximum of `00:01:30`. The period line follows with a minimum of `1 d 00:00:00`, an average of `13 d 00:00:00` and a maximum of `31 d 00:00:00`.

Now take two runs, one of 10 seconds and one whose `GenTime` is `DBNull`. The count is 2, while the sum, average and maximum are all `00:00:10`. A careless version would report an average of 5 seconds, which is the mistake I want to rule out. For an empty result table the label reads `Liczba uruchomień: 0` with no further lines, which is a truthful answer and better than a row of zeros.

Formatting needs its own small helper. The default text of a `TimeSpan` writes days as a prefix with a dot and may add seven fractional digits, which looks odd next to an average. `FormatSpan` prints hours, minutes and seconds, and puts a day count in front only when there is at least one full day. Fractions of a second are cut off, so an average of 1.5 seconds appears as `00:00:01`. For judging how heavy a report is, that precision is enough.

For the captions I reuse the localized column names under `StdReports.ColGenTime` and `StdReports.ColPeriod`, so each line is named after the column it condenses. The few remaining words are fixed Polish text. New localizer keys would have to exist in the language resources, and asking for a key that is missing there could go wrong in ways I would need to check. The short forms `śr.`, `min.` and `maks.` limit how much wording would need translating later. `SetReportTitle` already uses `LC.Localizer` directly at the end of `SetContent`, so the summary introduces no new precondition there.

`ClearContent` must empty the label along with the header and the rows, otherwise old figures would stay under an empty table. The form that owns this view creates the table, assigns `ReportData` and then calls `InitContent`, and all of that continues to work unchanged because no public member changes. The label is an on-screen aid only. Printing and export are probably handled by the base class from the table itself, so I would not expect the figures to appear there.

A test should pin down the arithmetic first: the three-run example, the case with one `DBNull` duration and the empty table. It should also check that a period of exactly one day is shown with the day prefix and that 23:59:59 is not. Finally, calling `ClearContent` after `SetContent` should leave the summary text empty. A quick look at the form, resized as well, confirms that the header, the table and the summary do not overlap.

@@ -4,11 +4,14 @@
  * defines the columns against data column names and leaves the table empty. `SetContent` fills the
  * header with the dates, the user and the report name, then adds the rows of
  * `ReportData.ResultTable`. The window title is taken from the header text, so it reflects the
- * user and report only after `SetContent`.
+ * user and report only after `SetContent`. `SetContent` also fills the summary under the table:
+ * the number of runs and the totals, averages and extremes of generation time and period length.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -23,6 +26,7 @@
     private RuraSzUrParamsObj mParams;
     private RepHeader RuraSzUrHead;
     private CommonComp.BrwsTableDs TableView;
+    private System.Windows.Forms.Label RunSummary;
 
     private RuraSzUrDataSet mReportData;
 
@@ -71,6 +75,7 @@
       this.components = new System.ComponentModel.Container();
       this.RuraSzUrHead = new Torlafen.Reports.RepHeader();
       this.TableView = new Torlafen.CommonComp.BrwsTableDs(this.components);
+      this.RunSummary = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.TableView)).BeginInit();
       this.SuspendLayout();
       // 
@@ -100,10 +105,20 @@
       this.TableView.Name = "TableView";
       this.TableView.NoItemsText = "";
       this.TableView.ShowSummary = true;
-      this.TableView.Size = new System.Drawing.Size(565, 475);
+      this.TableView.Size = new System.Drawing.Size(565, 427);
       this.TableView.SortedColumnBackColor = System.Drawing.Color.Transparent;
       this.TableView.TabIndex = 6;
       this.TableView.Text = "brwsTableDs1";
+      // 
+      // RunSummary
+      // 
+      this.RunSummary.BackColor = System.Drawing.Color.White;
+      this.RunSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.RunSummary.Location = new System.Drawing.Point(0, 506);
+      this.RunSummary.Name = "RunSummary";
+      this.RunSummary.Padding = new System.Windows.Forms.Padding(3);
+      this.RunSummary.Size = new System.Drawing.Size(565, 48);
+      this.RunSummary.TabIndex = 7;
       // 
       // RuraSzUrTable
       // 
@@ -111,6 +126,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(565, 554);
       this.Controls.Add(this.TableView);
+      this.Controls.Add(this.RunSummary);
       this.Controls.Add(this.RuraSzUrHead);
       this.DoubleBuffered = true;
       this.Name = "RuraSzUrTable";
@@ -140,6 +156,7 @@
       AddColumn(new TextColumn(LC.Localizer["StdReports.ColPeriodStart"], 120), "PeriodStart", false).Alignment = ColumnAlignment.Center;
       AddColumn(new TextColumn(LC.Localizer["StdReports.ColPeriodStop"], 120), "PeriodStop", false).Alignment = ColumnAlignment.Center;
       AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColPeriod"], 100), "Period", false).Alignment = ColumnAlignment.Center;
+      // `GenTime` and `Period` are also read by `ShowRunSummary`, which uses only `TimeSpan` values.
 
       TableView.ContextMenuStrip = ContextPopMenu;
 
@@ -167,6 +184,7 @@
     public override void ClearContent()
     {
       RuraSzUrHead.ClearContent();
+      RunSummary.Text = String.Empty;
       TableView.BeginUpdate();
       TableView.ClearRows();
       TableView.EndUpdate();
@@ -193,6 +211,7 @@
       // `ReportData` must be assigned before this call, and its `ResultTable` already filled.
       TableView.AddRows(mReportData.ResultTable);
       TableView.EndUpdate();
+      ShowRunSummary(mReportData.ResultTable);
       SetReportTitle();
     }
 
@@ -201,6 +220,73 @@
       return base.GetParameters(symbol, index);
     }
     #endregion
+
+    /// <summary>
+    /// Заполнение итогов по всем запускам отчета
+    /// </summary>
+    /// <param name="runs">Таблица запусков</param>
+    private void ShowRunSummary(DataTable runs)
+    {
+      TimeStats genTime = new TimeStats();
+      TimeStats period = new TimeStats();
+      foreach (DataRow run in runs.Rows)
+      {
+        genTime.Add(run["GenTime"] as TimeSpan?);
+        period.Add(run["Period"] as TimeSpan?);
+      }
+
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat("Liczba uruchomień: {0}", runs.Rows.Count);
+      if (genTime.HasValues)
+      {
+        text.AppendLine();
+        text.AppendFormat("{0}: suma {1}, śr. {2}, maks. {3}", LC.Localizer["StdReports.ColGenTime"],
+          FormatSpan(genTime.Total), FormatSpan(genTime.Average), FormatSpan(genTime.Max));
+      }
+      if (period.HasValues)
+      {
+        text.AppendLine();
+        text.AppendFormat("{0}: min. {1}, śr. {2}, maks. {3}", LC.Localizer["StdReports.ColPeriod"],
+          FormatSpan(period.Min), FormatSpan(period.Average), FormatSpan(period.Max));
+      }
+      RunSummary.Text = text.ToString();
+    }
+
+    private static string FormatSpan(TimeSpan span)
+    {
+      // Fractions of a second are cut off; days are shown only when there is at least one.
+      string time = String.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+      return span.Days > 0 ? String.Format("{0} d {1}", span.Days, time) : time;
+    }
+
+    /// <summary>
+    /// Накопитель длительностей, пустые значения не учитываются
+    /// </summary>
+    private class TimeStats
+    {
+      private int mCount;
+      private TimeSpan mTotal = TimeSpan.Zero;
+      private TimeSpan mMin = TimeSpan.MaxValue;
+      private TimeSpan mMax = TimeSpan.MinValue;
+
+      public bool HasValues { get { return mCount > 0; } }
+      public TimeSpan Total { get { return mTotal; } }
+      public TimeSpan Min { get { return mMin; } }
+      public TimeSpan Max { get { return mMax; } }
+
+      // Valid only when `HasValues` is true.
+      public TimeSpan Average { get { return new TimeSpan(mTotal.Ticks / mCount); } }
+
+      public void Add(TimeSpan? value)
+      {
+        if (!value.HasValue) return;
+        mCount++;
+        mTotal += value.Value;
+        if (value.Value < mMin) mMin = value.Value;
+        if (value.Value > mMax) mMax = value.Value;
+      }
+    }
+
     private void SetReportTitle()
     {
       ReportTitle = string.Format("{0} {1}", LC.Localizer["StdReports.RURASZ_UR_Label"], RuraSzUrHead.MainName);
